Calling convertOpleidingToDataSupplierOpleiding for a profile that has no opleiding at all crashes with a NullReferenceException. A missing opleiding should be handled the same way as an explicit "Niet gedefinieerd" (id 0), so that an unspecified profile still gets a calculation result.

Today convertOpleidingToDataSupplierOpleiding switches straight on opleiding.Id. Its own summary admits that a null opleiding throws NullReferenceException. The profile service passes profiel.Opleiding into it directly. That value comes in over the service contract, so a client that leaves the opleiding out probably ends up with null there. The result is a bare null dereference deep in the calculation path instead of a result.

The method already makes a deliberate choice for "not defined". Id 0 is mapped to Midden so that "an unspecified profile still gets a result", as the comment says. A profile with no opleiding object is the same situation in practice. So I fold null into id 0: the switch works on a local id that is 0 when opleiding is null and opleiding.Id otherwise. I considered throwing an ArgumentNullException instead. That only swaps one failure for another and goes against the intent the method already states for unspecified education. The default branch can keep formatting opleiding.Id, because it only runs for a non-null object whose id is outside 0 to 3. Its message and exception type stay exactly as they are.

Nothing changes for non-null inputs. Ids 0 and 2 still give Midden, 1 gives Laag, 3 gives Hoog, and an id of 4 still throws the generic Exception that the existing test asserts. For example, new Opleiding { Id = 4 } still throws "Unable to convert Opleiding enum with id 4". Calling it with null used to throw NullReferenceException and now returns Midden. The summary that promises a NullReferenceException becomes false, and so does the case 0 comment, so I update both.

A test should pin down that null converts to Midden, the same as id 0. The existing range test over ids 0 to 3 and the throw for id 4 should keep passing unchanged.

@@ -47,17 +47,20 @@
         }
 
         /// <summary>
-        /// Maps the id to the calculation engine's three levels. A null opleiding throws
-        /// NullReferenceException and an id outside 0 to 3 throws.
+        /// Maps the id to the calculation engine's three levels. A null opleiding is treated
+        /// as id 0, not defined; an id outside 0 to 3 throws.
         /// </summary>
         public static AssetsDataSupplier.Model.Opleiding convertOpleidingToDataSupplierOpleiding(Opleiding opleiding)
         {
-            switch (opleiding.Id)
+            // A profile may arrive without any opleiding; handle it like an explicit
+            // "Niet gedefinieerd" instead of failing on a null dereference.
+            var id = opleiding == null ? 0 : opleiding.Id;
+            switch (id)
             {
                 case 1:
                     return AssetsDataSupplier.Model.Opleiding.Laag;
-                // Id 0, not defined, is treated the same as a middle education level, so an
-                // unspecified profile still gets a result.
+                // Id 0, not defined, and a missing opleiding are treated the same as a middle
+                // education level, so an unspecified profile still gets a result.
                 case 0:
                 case 2:
                     return AssetsDataSupplier.Model.Opleiding.Midden;
